The server status carries every figure needed to see where frames and events are being lost, but only as raw counters spread over sources, processors and the message bus, in different units. Source drops are counted per five-second interval, processor drops per second, and bus drops as a bare count with a last time. Anyone asking "is this server losing data, and where?" has to walk the tree and convert units by hand. Let SDK users get one overview from a received status: affected channels with comparable rates, and affected event handlers, optionally only recent ones. The transferred data must stay as it is.

The status classes are plain holders of numbers. A ServerStatus has an array of channels, each channel has processors and a source, and the message bus sits beside them with its own list of per-handler statistics. Nothing in these classes combines the numbers, so the question an operator actually asks, whether data is being lost and in which place, has no answer in the SDK itself. Every client has to invent one.

Inventing it is easy to get wrong, because the units differ. The comment on FramesDroppedPerInterval says the metric is refreshed every five seconds and counts frames skipped in that interval. The comment on DroppedFrameCount in ProcessorStatus says frames dropped per second. Both are ints with similar names, so a client that puts them side by side, or adds them, makes the source look five times worse than it is.

Take a channel whose source reports FramesDroppedPerInterval of 10 and whose only processor reports DroppedFrameCount of 5 with FPS of 25. Today a caller reads 10 and 5 and may conclude the source is the bigger problem. With a per-second conversion the source is at 2 frames per second and the processor at 5, and the processor is losing 0.2 of what reaches it. That reverses the conclusion, which is why I want the conversion to live next to the field whose comment defines the interval.

The first design question is whether the derived figures should be properties or methods. These classes look like data that is transferred between server and client, and a serializer would probably write out any public readable property. A computed property on ChannelStatus or ProcessorStatus could then appear in the payload. Methods avoid that, so everything I add to the existing status classes is a method, or a private constant in the source statistics. The new result classes can use ordinary computed properties, since they are produced locally from a status and are not a member of it.

The second question is where the calculation belongs. I could write one static helper that walks the whole tree, but it would have to know the five-second interval, the meaning of FPS and the rules for the bus counters all at once. I prefer that each class answers for its own numbers: the source gives its rate per second, a processor gives its dropped share, a channel combines those two, the bus selects its affected handlers, and ServerStatus only assembles the result.

I place the source conversion on TelreRexSourceStatisticsBase because that is where the counter is declared. The entry point goes on ServerStatus and not on ServerStatusBase, because Channels is declared on ServerStatus. There is an older status type, ServerStatusOld, that also derives from the base; it gains no overview of its own, and I accept that.

The dropped share needs care at its edges. FPS is an int and is presumably measured separately from DroppedFrameCount, so the dropped count can equal or exceed it, and FPS can be zero while drops are still reported. A plain division would give more than 1, or infinity. I return 0 when nothing is dropped and 1 when the dropped count reaches or passes FPS. So 5 of 25 gives 0.2, 3 with FPS 0 gives 1, and 0 with FPS 0 gives 0 with no division at all.

For a channel I report the sum of dropped frames over its processors and the largest share among them. The sum shows how much work is thrown away, and the largest share shows how badly the worst processor is doing. If several processors receive the same frames, one source frame may count more than once in the sum, so the comment calls it a sum over processors and does not present it as a number of unique frames.

HasDroppedFramesOnMultipleInterval carries information the rate lacks: that drops were present across successive refreshes of the metric. I pass it through as its own flag and let it count as a loss, so a channel carrying the flag is listed even if its current rate is zero. Channels without any loss are left out, which keeps the overview short on a server with many healthy channels. The others keep the order they have in the status.

The bus counters behave differently. CountEventsDropped is described simply as the number of dropped events, with no interval, so it is probably cumulative and a handler that dropped something once would be listed for as long as the server runs. TimeLastEventDropped is the field that makes this manageable, so I let the caller pass an optional starting time. Suppose a handler has 7 dropped events, the last at 10:00. Without a starting time it is listed; with 09:00 it is listed; with 11:00 it is not.

A handler may have a nonzero count and no last time, since that field is nullable. I keep such a handler in the result even when a starting time is given, because nothing proves its loss is old, and hiding a real loss is worse than showing a possibly stale one. The starting time only selects handlers. The total remains the sum of their full counters, because the status does not say how many events fell after a given moment, and the comment on the total says so.

DateTime comparison ignores the kind of the value, and the status does not say whether its times are local or UTC. I do not want to guess and convert, so the parameter comment states that the caller must use the same time zone as TimeLastEventDropped. What the server actually sends there still has to be checked before a client passes the current time minus some span.

Parts of a status can be absent: Channels, Processors, Source, its statistics, the bus and its list are all reference types with open setters. Missing parts contribute no loss, so a sparse status yields an empty overview. There are two smaller technical points. LINQ has no Sum for ulong, so the event total uses Aggregate, and Max over a nullable DateTime returns null for an empty list, which is exactly the meaning I want for "no last drop".

Tests should pin the conversion of 10 per interval to 2 per second, the share at 5 of 25, at zero FPS and when drops exceed FPS, the three starting-time cases above plus the missing last time, and a ServerStatus with nothing filled in giving no loss. A further test should serialize a status with the serializer the product uses and confirm that no new field appears, since that is the promise existing clients and servers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreRex.Analytics.SDK
 {
@@ -38,6 +39,95 @@
 		/// статус потоков сервера.
 		/// </summary>
 		public ChannelStatus[] Channels { get; set; }
+
+		/// <summary>
+		/// сводка потерь кадров и событий по этому статусу.
+		/// </summary>
+		/// <param name="eventsSince">
+		/// Учитывать только обработчики, терявшие события не раньше этого времени; null - за всё время.
+		/// Задаётся в том же часовом поясе, что и TimeLastEventDropped.
+		/// </param>
+		public ServerLossReport GetLossReport(DateTime? eventsSince = null)
+		{
+			var channels = Channels ?? Array.Empty<ChannelStatus>();
+
+			return new ServerLossReport(
+				channels.Select(x => x.GetFrameLoss()).Where(x => x.HasLoss).ToArray(),
+				MessageBus?.GetProcessorsWithDroppedEvents(eventsSince) ?? Array.Empty<ProcessorStastics>());
+		}
+	}
+
+	/// <summary>
+	/// сводка потерь кадров и событий сервера.
+	/// </summary>
+	public sealed class ServerLossReport
+	{
+		internal ServerLossReport(IReadOnlyList<ChannelFrameLoss> channels, IReadOnlyList<ProcessorStastics> eventProcessors)
+		{
+			Channels = channels;
+			EventProcessors = eventProcessors;
+		}
+
+		/// <summary>
+		/// потоки, в которых теряются кадры.
+		/// </summary>
+		public IReadOnlyList<ChannelFrameLoss> Channels { get; }
+
+		/// <summary>
+		/// обработчики шины, терявшие события.
+		/// </summary>
+		public IReadOnlyList<ProcessorStastics> EventProcessors { get; }
+
+		/// <summary>
+		/// сумма полных счётчиков отброшенных событий по обработчикам из EventProcessors.
+		/// </summary>
+		public ulong CountEventsDropped => EventProcessors.Aggregate(0UL, (sum, x) => sum + x.EventStatistics.CountEventsDropped);
+
+		/// <summary>
+		/// время последнего отброшенного события, null если оно неизвестно.
+		/// </summary>
+		public DateTime? TimeLastEventDropped => EventProcessors.Max(x => x.EventStatistics.TimeLastEventDropped);
+
+		/// <summary>
+		/// True - есть потери кадров или событий.
+		/// </summary>
+		public bool HasLoss => Channels.Count > 0 || EventProcessors.Count > 0;
+	}
+
+	/// <summary>
+	/// потери кадров в одном потоке аналитики.
+	/// </summary>
+	public sealed class ChannelFrameLoss
+	{
+		/// <summary>
+		/// идентификатор потока аналитики.
+		/// </summary>
+		public int AnalyticsChannelID { get; set; }
+
+		/// <summary>
+		/// пропущено кадров источником в секунду.
+		/// </summary>
+		public double SourceDroppedPerSecond { get; set; }
+
+		/// <summary>
+		/// источник пропускал кадры несколько интервалов подряд.
+		/// </summary>
+		public bool IsSourceLossRepeated { get; set; }
+
+		/// <summary>
+		/// сброшено кадров в секунду, сумма по всем процессорам потока.
+		/// </summary>
+		public int ProcessorsDroppedPerSecond { get; set; }
+
+		/// <summary>
+		/// наибольшая доля сброшенных кадров среди процессоров потока, от 0 до 1.
+		/// </summary>
+		public double MaxProcessorDroppedShare { get; set; }
+
+		/// <summary>
+		/// True - в потоке теряются кадры.
+		/// </summary>
+		public bool HasLoss => SourceDroppedPerSecond > 0 || IsSourceLossRepeated || ProcessorsDroppedPerSecond > 0;
 	}
 
 
@@ -87,6 +177,24 @@
 		/// последняя ошибка источника.
 		/// </summary>
 		public string LastError { get; set; }
+
+		/// <summary>
+		/// потери кадров источника и процессоров потока, приведённые к одной секунде.
+		/// </summary>
+		public ChannelFrameLoss GetFrameLoss()
+		{
+			var processors = Processors ?? Array.Empty<ProcessorStatus>();
+			var source = Source?.SourceStatistics;
+
+			return new ChannelFrameLoss
+			{
+				AnalyticsChannelID = AnalyticsChannelID,
+				SourceDroppedPerSecond = source?.GetDroppedFrameRate() ?? 0,
+				IsSourceLossRepeated = source?.HasDroppedFramesOnMultipleInterval ?? false,
+				ProcessorsDroppedPerSecond = processors.Sum(x => x.DroppedFrameCount),
+				MaxProcessorDroppedShare = processors.Select(x => x.GetDroppedFrameShare()).DefaultIfEmpty().Max()
+			};
+		}
 	}
 
 	/// <summary>
@@ -98,6 +206,19 @@
 		/// Информация о шине событий.
 		/// </summary>
 		public IReadOnlyList<ProcessorStastics> ProcessorStastics { get; set; }
+
+		/// <summary>
+		/// Обработчики, терявшие события не раньше указанного времени; null - за всё время.
+		/// </summary>
+		public IReadOnlyList<ProcessorStastics> GetProcessorsWithDroppedEvents(DateTime? since = null)
+		{
+			if (ProcessorStastics == null)
+				return Array.Empty<ProcessorStastics>();
+
+			return ProcessorStastics
+				.Where(x => x.EventStatistics != null && x.EventStatistics.HasDroppedEvents(since))
+				.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -130,6 +251,18 @@
 		/// Количество отброшенных событий.
 		/// </summary>
 		public ulong CountEventsDropped { get; set; }
+
+		/// <summary>
+		/// True - события отбрасывались не раньше указанного времени; null - за всё время.
+		/// Если время последнего отброшенного события неизвестно, потеря считается актуальной.
+		/// </summary>
+		public bool HasDroppedEvents(DateTime? since = null)
+		{
+			if (CountEventsDropped == 0)
+				return false;
+
+			return since == null || TimeLastEventDropped == null || TimeLastEventDropped >= since;
+		}
 	}
 
 	/// <summary>
@@ -187,6 +320,18 @@
 		/// Сброшено кадров за секунду.
 		/// </summary>
 		public int DroppedFrameCount { get; set; }
+
+		/// <summary>
+		/// Доля сброшенных кадров от поступающих за секунду, от 0 до 1.
+		/// </summary>
+		public double GetDroppedFrameShare()
+		{
+			if (DroppedFrameCount <= 0)
+				return 0;
+
+			// FPS может быть равен нулю или оказаться меньше числа сброшенных кадров.
+			return FPS > DroppedFrameCount ? (double)DroppedFrameCount / FPS : 1;
+		}
 
 		/// <summary>
 		/// Ширина кадра.
@@ -273,6 +418,14 @@
 		/// </summary>
 		public int FramesDroppedPerInterval { get; set; }
 
+		// Интервал обновления метрики FramesDroppedPerInterval в секундах.
+		private const double DroppedFramesIntervalSeconds = 5;
+
+		/// <summary>
+		/// Количество пропущенных кадров в секунду, среднее за интервал.
+		/// </summary>
+		public double GetDroppedFrameRate() => FramesDroppedPerInterval / DroppedFramesIntervalSeconds;
+
 		/// <summary>
 		/// Указывает что был пропуск кадров во время прошлого обновления метрики и текущего. 
 		/// При условии что в течении прошлой и текущей оценки присутствует пропуск кадров.
